When a scripted step fails, the scene driver's errors say too little to act on. A wrong or hidden path only reports "no active object at" plus the path. That message reads the same for a misspelled name, a panel the game has hidden, and a root that does not exist. "is not a button" does not say what the object is. "is not interactable" does not say which check refused it. Show also prints a disabled Button the same as a working one. Failures and Show output should name the exact step or check that stopped the call, keeping today's message prefixes.

Every call that takes a path goes through Find, which wraps GameObject.Find and turns a null into an ArgumentException reading "no active object at " followed by the path. Click, Type, Show with a path, and the Joystick property used by Drag and Release all depend on it. The message is honest but flat. GameObject.Find returns null for several different reasons. A segment can be spelled wrong. An ancestor can have been deactivated by the game. The first segment may not be a root at all. The object may have been destroyed. Someone reading a failing test gets only the path back and has to run Show and compare by eye.

The same flatness shows up one level down. Click asks for a Button and, if there is none, throws "path is not a button". It then refuses the click when `!button.interactable || !button.enabled`, with a single "is not interactable" message for both cases. Type does the same with "is not an input field". Describe, which produces Show's output, prints " [button]" or " [button off]" based only on interactable. So a Button whose component is disabled shows as " [button]" while Click refuses it. Show and Click disagree about the same object, and that is the worst case for someone debugging.

The purpose is one thing: when the driver cannot act, it says precisely why. That takes a path diagnosis, a component diagnosis, a split of the two interactability checks, and a Show marker that matches Click's refusal. I want to keep every existing message as a prefix. "no active object at X", "X is not a button", "X is not an input field" and "X is not interactable" all stay at the start, followed by a colon or semicolon and the detail. The exception type stays ArgumentException. Anything matching on the old start of the message keeps working, and no input call that succeeds today behaves differently.

For the path, I do not try to replace GameObject.Find. It stays the authority on whether something is found. Only when it returns null do I run a second walk, Explain, whose only job is to build a sentence. Explain splits the path on '/' with empty entries removed, so a leading slash or a doubled slash does not produce a phantom step. It then starts from the scene's roots: the entries of Engine.SceneObjects whose transform has no parent. This is the same source Show already uses for the whole-scene listing, filtered the same way but without the activeSelf filter, because an inactive root is exactly what I want to be able to report.

At each step it looks for objects with the step's name among the current candidates. If none exist, it reports the missing name and lists what was there instead. For the first step that list is the roots; later it is the pooled children. Each inactive candidate carries an " (inactive)" mark so a hidden sibling is visible. If matches exist but none is activeSelf, it reports that the prefix up to and including this step exists but is inactive. Otherwise the children of every active match become the next candidates.

I follow every active match rather than the first one because scene names repeat. Pooling the children of all same-named active objects means a duplicate name does not send the diagnosis down the wrong branch. Checking activeSelf at every level amounts to checking activeInHierarchy along the path, and that is what GameObject.Find cares about.

One direct alternative the code suggests is to pre-check the path inside Find and skip GameObject.Find entirely. I reject it. Unity's lookup has its own rules for relative paths, and Show and the tests already rely on what it returns. A second resolver that disagreed in some corner would change which objects calls act on. Keeping the walk purely explanatory means the worst a corner case can do is produce a less helpful sentence. If the walk reaches the end without fault, which should be rare, it says that every step exists and is active rather than inventing a cause. An empty path gets its own short sentence, since there is nothing to walk.

Collecting children needs a list, so I write a small Children helper. It uses the same `foreach (Transform ch in t)` form Describe already uses, rather than assuming Transform offers a generic enumerable. A List helper joins names with commas and prints "none" for an empty set. Both need List<T>, so System.Collections.Generic joins the usings. The string.Join overload that takes a start index and count builds the prefix of steps walked so far.

For components, Click and Type share one helper, Get<T>, that takes the path and a phrase like "a button". It finds the object through Find, so it also gets the path diagnosis. If the component is missing, it throws the old text followed by "; it has " and the type names from GetComponents<Component>() on the object's transform. That is the same call Describe already makes. It keeps the `?? throw` shape the file uses, with T constrained to Component so the coalesce is on a reference type.

Click then tests enabled first and interactable second. The messages become "is not interactable: its Button component is disabled" and "is not interactable: interactable is false". When both are off, the disabled reason wins, because a disabled component is the more basic fault. The comment about bypassing both checks stays true, and I extend it to say the message names which one failed.

Describe's Button branch gains a third state. A disabled Button prints " [button disabled]". Otherwise it prints " [button]" or " [button off]" as before. So a Button that is both disabled and not interactable now prints " [button disabled]" instead of " [button off]". That is a visible change in Show output, and it is the point: Show now predicts Click's refusal. A check in the menu tests compares two Show calls against each other, not against fixed text, so it is unaffected.

Concrete examples help. Suppose a panel Canvas/Menu/Down holds an active child StartGame and a caller clicks Canvas/Menu/Down/StartGam. Today the message is "no active object at Canvas/Menu/Down/StartGam". Afterwards it reads "no active object at Canvas/Menu/Down/StartGam: Canvas/Menu/Down has no child named StartGam; its children are StartGame". Now suppose the game deactivates MyJoyStick and a test then calls Drag. Today it gets "no active object at EasyTouchControlsCanvas/MyJoyStick". Afterwards it gets the same prefix plus ": EasyTouchControlsCanvas/MyJoyStick exists but is inactive". The Joystick property's comment should say this, so I extend it. If the game hid the parent canvas instead, the message would name that shorter prefix.

The class summary and Find's own comment both describe failure behaviour, so both get a sentence about the more specific message. Nothing about framing changes. Failed calls still throw before Engine.Frame, and successful calls run exactly one frame as before.

Tests should pin down each outcome. A misspelled leaf should name its parent and list the real children. A misspelled root should list the roots. A deactivated ancestor should be reported as inactive at the right prefix. A non-button path should list its components. A disabled Button should be refused with the disabled reason and show as " [button disabled]" in Show. An interactable-false Button should keep " [button off]" and get the interactable reason.

@@ -1,6 +1,7 @@
 // The start's part of the Unity player: it builds the root objects that the game's scene holds,
 // and turns a player's taps, typing and joystick drags into what the engine stand-in expects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Build must run before the other calls; each input call then ends with one Engine.Frame, so the
 /// game's Update sees the input before the call returns, and Wait advances whole frames.
+/// A call that cannot act throws an ArgumentException that says which step of the path, or which
+/// check on the component, stopped it.
 /// </summary>
 public static class Scene
 {
@@ -40,31 +43,77 @@
 
     /// <summary>
     /// A null from GameObject.Find becomes an exception, so a wrong path fails at the call that
-    /// used it rather than later.
+    /// used it rather than later. The message keeps the path and adds the first step of it that
+    /// went wrong, so a typo and a hidden panel read differently.
     /// </summary>
     static GameObject Find(string path) =>
-        GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path);
+        GameObject.Find(path) ?? throw new ArgumentException("no active object at " + path + ": " + Explain(path));
+
+    /// <summary>
+    /// Walks the path from the scene's roots one name at a time. Every active object with the
+    /// step's name is followed, so duplicate names do not hide the branch that goes on.
+    /// </summary>
+    static string Explain(string path)
+    {
+        var steps = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (steps.Length == 0) return "the path names no object";
+        var here = Engine.SceneObjects.Where(o => o.transform.parent == null).Select(o => o.transform).ToList();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var matches = here.Where(t => t.name == steps[i]).ToList();
+            if (matches.Count == 0)
+                return i == 0
+                    ? "the scene has no root named " + steps[i] + "; its roots are " + List(here)
+                    : string.Join("/", steps, 0, i) + " has no child named " + steps[i] + "; its children are " + List(here);
+            var active = matches.Where(t => t.gameObject.activeSelf).ToList();
+            if (active.Count == 0) return string.Join("/", steps, 0, i + 1) + " exists but is inactive";
+            here = Children(active);
+        }
+        return "every step exists and is active";
+    }
+
+    static List<Transform> Children(List<Transform> parents)
+    {
+        var children = new List<Transform>();
+        foreach (var p in parents)
+            foreach (Transform ch in p) children.Add(ch);
+        return children;
+    }
+
+    /// <summary>The names, comma separated, each inactive one marked, or none.</summary>
+    static string List(List<Transform> ts) =>
+        ts.Count == 0 ? "none" : string.Join(", ", ts.Select(t => t.gameObject.activeSelf ? t.name : t.name + " (inactive)"));
+
+    /// <summary>The T on the object at path; when it has none, the message lists what it has.</summary>
+    static T Get<T>(string path, string what) where T : Component
+    {
+        var go = Find(path);
+        return go.GetComponent<T>() ?? throw new ArgumentException(path + " is not " + what + "; it has " +
+            string.Join(", ", go.transform.GetComponents<Component>().Select(k => k.GetType().Name)));
+    }
 
     /// <summary>A tap on an active, interactable button, then the frame it happens in.</summary>
     public static void Click(string path)
     {
-        var button = Find(path).GetComponent<Button>() ?? throw new ArgumentException(path + " is not a button");
+        var button = Get<Button>(path, "a button");
         // A disabled Button component, or one marked not interactable, is refused, because
-        // invoking onClick directly would bypass both checks.
-        if (!button.interactable || !button.enabled) throw new ArgumentException(path + " is not interactable");
+        // invoking onClick directly would bypass both checks; the message says which one failed.
+        if (!button.enabled) throw new ArgumentException(path + " is not interactable: its Button component is disabled");
+        if (!button.interactable) throw new ArgumentException(path + " is not interactable: interactable is false");
         button.onClick.Invoke();
         Engine.Frame();
     }
 
     public static void Type(string path, string text)
     {
-        var field = Find(path).GetComponent<InputField>() ?? throw new ArgumentException(path + " is not an input field");
+        var field = Get<InputField>(path, "an input field");
         field.text = text;
         Engine.Frame();
     }
 
     /// <summary>
-    /// Looked up on every use, so once the game hides the stick, Drag and Release throw.
+    /// Looked up on every use, so once the game hides the stick, Drag and Release throw, and the
+    /// message names which step of EasyTouchControlsCanvas/MyJoyStick is gone or inactive.
     /// </summary>
     static ETCJoystick Joystick => Find("EasyTouchControlsCanvas/MyJoyStick").GetComponent<ETCJoystick>();
 
@@ -128,7 +177,10 @@
             else if (c is Slider slider) sb.Append(" value=").Append(F(slider.value));
             else if (c is Spine.Unity.SkeletonGraphic sg) sb.Append(" skin=").Append(sg.initialSkinName);
             else if (c is Spine.Unity.SkeletonAnimation sa && sa.initialSkinName != null) sb.Append(" skin=").Append(sa.initialSkinName);
-            else if (c is Button button) sb.Append(button.interactable ? " [button]" : " [button off]");
+            // A disabled Button component is marked apart from one that is not interactable,
+            // since Click refuses both, for different reasons.
+            else if (c is Button button)
+                sb.Append(!button.enabled ? " [button disabled]" : button.interactable ? " [button]" : " [button off]");
         }
         sb.AppendLine();
         // An inactive child hides its whole subtree; each level indents two more spaces.
